A handler that wants to serve several client events at once, say to audit or veto requests, can accept the common event arguments type, but there it finds only the client and the cancel flag. It cannot tell which request it is looking at, nor reach that request's arguments, without testing for every concrete type. Let the common type say which client method the event belongs to and give read access to the arguments as a plain object. Requests outside the known seven should report a neutral value, not fail. Existing handlers and the typed arguments must keep working as they do.

The common type, ClientEventArgs, offers Client and Cancel and nothing that identifies the request. The arguments live one level further down, as MethodArgs on GenericClientBeforeEventArgs<T> and GenericClientAfterEventArgs<T>. Those two are separate generic classes, so there is no single type through which a handler can read MethodArgs without already knowing T.

That matters because sharing a handler is otherwise easy. The client exposes its events as static delegates such as DoubleCallback<Client, BeforeUnbindArgs>, and C# lets a method taking a Client and a ClientEventArgs be attached to such a delegate through method group contravariance. The handler compiles and runs, then finds it can cancel a request it cannot identify. What remains is a chain of type tests over fourteen concrete classes, two for each of the seven methods, or seven nearly identical handlers.

So I want two read-only members on ClientEventArgs: one naming the method, one returning its arguments as object. I call the first Method and give it an enum type, ClientEventMethod, because the existing property is already called MethodArgs and the pair then reads naturally. An enum suits a handler better than a string: it can be switched on, and a misspelt case does not compile. The second is UntypedMethodArgs, a name that says plainly that it is the same thing as MethodArgs without the type.

The obvious way to fill in Method is an override in each concrete class. I decide against it. It means fourteen overrides that differ by one word, and a pasted Subscribe left in the unsubscribe class would compile without complaint. The type argument T already identifies the request, and the before and after classes of one method share it: AfterPublishArgs derives from the generic after class with PublishArgs. One table from argument type to method, consulted by both generic classes, therefore needs seven entries and cannot let the two sides of a method disagree.

Deriving a name from typeof(T).Name by cutting off the Args suffix would be shorter still, but it would turn a class name into public behaviour, and renaming a type would silently alter what handlers see. An explicit dictionary keyed by Type keeps that link visible and checked by the compiler. It brings in System.Collections.Generic, which is part of the standard library. The table is filled once in a static initialiser and only read afterwards, so concurrent lookups from several clients are safe.

Next is what happens for a T that is not in the table. The generic classes are public, so some other code may probably close them over its own argument type, or derive directly from ClientEventArgs. Throwing from a property getter inside an event handler would be a nasty surprise there. I make Other the zero value of the enum and return it whenever the lookup misses. For the same reason the members on ClientEventArgs are virtual with defaults, Other and null, and not abstract: an abstract member would stop any such direct subclass from compiling.

Take a handler declared against ClientEventArgs and attached to OnBeforeUnbind. Today it receives a BeforeUnbindArgs, but through its parameter it can read only Client and Cancel, and it learns that this is an unbind only by testing for that class. With the new members, Method gives ClientEventMethod.Unbind, because T is UnbindArgs, and UntypedMethodArgs gives the very UnbindArgs instance that MethodArgs holds. Attached to the publish after-event as well, the same handler reads ClientEventMethod.Publish and the PublishArgs instance, with no further code.

Two edge cases are worth settling. If MethodArgs has not been set, UntypedMethodArgs is null while Method still names the request, since it depends on T and not on the instance. And the lookup uses the declared type argument: if someone assigns an instance of a class derived from PublishArgs, Method still says Publish, which is what I want, because the event is still about publishing. A generic class closed over such a derived type, however, would report Other, as the table matches types exactly.

Compatibility looks straightforward. The client builds these objects with object initialisers, and its raising helper constrains T to ClientBeforeEventArgs; neither is affected by extra getters on the base. MethodArgs keeps its type and its internal setter, and Cancel stays a plain settable flag. UntypedMethodArgs has no setter, so a shared handler cannot swap the arguments for another object. It can still alter the object it gets if that object's own members allow it, exactly as a handler using MethodArgs can today, so this opens nothing new.

The lookup table itself stays internal. Handlers need the enum and the two properties, and exposing a way to register more types would be a larger promise than the need calls for. The one cost is upkeep: a new client method needs an enum value and a table entry, and until both exist its events report Other. That is a mild failure, but the comment on the table should point it out.

A test should pin down the mapping for all fourteen concrete classes, reading Method through a ClientEventArgs reference so that the override is exercised from where a shared handler stands. It should check that UntypedMethodArgs returns the same reference as MethodArgs, on both the before and the after side, and null when MethodArgs is unset. Finally, a small test class closing GenericClientBeforeEventArgs over an unrelated type should report Other without throwing, and a direct subclass of ClientEventArgs should report Other and null.

@@ -3,10 +3,27 @@
 	#region Using
 
 	using System;
+	using System.Collections.Generic;
 
 	#endregion
 
 	#region Events
+
+	/// <summary>
+	/// Names the client method an event is raised around. <see cref="Other"/> stands for any
+	/// request that has no name of its own here.
+	/// </summary>
+	public enum ClientEventMethod
+	{
+		Other = 0,
+		Connect,
+		Disconnect,
+		Bind,
+		Unbind,
+		Subscribe,
+		Unsubscribe,
+		Publish
+	}
 
 	/// <summary>
 	/// Provides information for the events a client raises around its requests. Setting
@@ -16,6 +33,17 @@
 	{
 		public Client Client { get; internal set; }
 		public bool Cancel { get; set; }
+
+		/// <summary>
+		/// Tells a handler that serves several events which client method this one belongs to.
+		/// </summary>
+		public virtual ClientEventMethod Method { get { return ClientEventMethod.Other; } }
+
+		/// <summary>
+		/// The arguments of the request, for handlers that do not know their type. Null if the
+		/// event carries none.
+		/// </summary>
+		public virtual object UntypedMethodArgs { get { return null; } }
 	}
 
 	public abstract class ClientBeforeEventArgs : ClientEventArgs
@@ -38,6 +66,16 @@
 	public abstract class GenericClientBeforeEventArgs<T> : ClientBeforeEventArgs
 	{
 		public T MethodArgs { get; internal set; }
+
+		public override ClientEventMethod Method
+		{
+			get { return ClientEventMethods.For(typeof(T)); }
+		}
+
+		public override object UntypedMethodArgs
+		{
+			get { return MethodArgs; }
+		}
 	}
 
 	/// <summary>
@@ -46,6 +84,16 @@
 	public abstract class GenericClientAfterEventArgs<T> : ClientAfterEventArgs
 	{
 		public T MethodArgs { get; internal set; }
+
+		public override ClientEventMethod Method
+		{
+			get { return ClientEventMethods.For(typeof(T)); }
+		}
+
+		public override object UntypedMethodArgs
+		{
+			get { return MethodArgs; }
+		}
 	}
 
 	public class BeforeConnectArgs : GenericClientBeforeEventArgs<ConnectArgs>
@@ -104,5 +152,29 @@
 	{
 	}
 
+	/// <summary>
+	/// Maps the type of a request's arguments to its client method, for before and after events
+	/// alike. A new client method needs an entry here, or its events report Other.
+	/// </summary>
+	internal static class ClientEventMethods
+	{
+		private static readonly Dictionary<Type, ClientEventMethod> methods = new Dictionary<Type, ClientEventMethod>
+		{
+			{ typeof(ConnectArgs), ClientEventMethod.Connect },
+			{ typeof(DisconnectArgs), ClientEventMethod.Disconnect },
+			{ typeof(BindArgs), ClientEventMethod.Bind },
+			{ typeof(UnbindArgs), ClientEventMethod.Unbind },
+			{ typeof(SubscribeArgs), ClientEventMethod.Subscribe },
+			{ typeof(UnsubscribeArgs), ClientEventMethod.Unsubscribe },
+			{ typeof(PublishArgs), ClientEventMethod.Publish }
+		};
+
+		public static ClientEventMethod For(Type argsType)
+		{
+			ClientEventMethod method;
+			return methods.TryGetValue(argsType, out method) ? method : ClientEventMethod.Other;
+		}
+	}
+
 	#endregion
 }
